Function test results carry a region count and three begin/end pairs, but callers must combine the two themselves, and the count is not guaranteed to fit the pairs. Callers should be able to ask for a region by its number and learn whether that region is in use.

The count and the three pairs are independent values. Reading takes NumberOfRegions as it comes, without checking it against the pairs, and the pairs are always read after it. Each limit then has its own property, such as Region3begin and Region3end. Anyone who wants to go through the regions has to write out every property name and compare with the count by hand, and a count above three has no property behind it.

I will add GetRegion, which takes a region number and hands back both limits plus a bool saying whether the region is in use. Numbers run from 1 to 3 because the properties are named that way; a zero-based index would invite off-by-one mistakes next to Region1begin. I take the count to mean that the first so many pairs are filled, which is probably what it stands for given the numbering. Clamping the count while reading would be the other route, but it would change what NumberOfRegions reports, so I leave the value as received and apply the limit only in the lookup. The comment beside the count should say so.

Take a count of 2 with a third pair of 7.5 and 9. Today Region3begin gives 7.5 and nothing at that property says the pair is beyond the count. GetRegion(3, ...) returns false with both limits 0, while GetRegion(2, ...) returns true with the second pair. With a count of 5, numbers 1 to 3 succeed and 4 returns false, so a loop that runs until the first false stops safely. A count of 0 or below gives false for number 1, and number 0 or a negative number is always false.

Tests should pin down those counts, the number just past each limit, and that each number returns its own begin and end and not a neighbour's. The method only reads fields, so the existing properties keep giving what they give now. I do not check that begin lies below end, since nothing here promises that order.

@@ -92,7 +92,7 @@
                 this.predictionUpperAdjustmentValid = DtmMethodsBase.IntParse(parts[n++]) == 1;
                 this.upperAdjustmentValid = DtmMethodsBase.IntParse(parts[n++]) == 1;
                 // numberOfRegions is read as given and is not checked against the three region
-                // pairs, which are always read after it.
+                // pairs, which are always read after it. GetRegion applies that limit on lookup.
                 this.numberOfRegions = DtmMethodsBase.IntParse(parts[n++]);
                 this.region1begin = DtmMethodsBase.FloatParse(parts[n++]);
                 this.region1end = DtmMethodsBase.FloatParse(parts[n++]);
@@ -148,6 +148,27 @@
         public float Region2end { get { return this.region2end; } set { this.region2end = value; } }
         public float Region3begin { get { return this.region3begin; } set { this.region3begin = value; } }
         public float Region3end { get { return this.region3end; } set { this.region3end = value; } }
+
+        /// <summary>
+        /// Gives one region pair by its number, 1 to 3 as in the property names. Returns false and
+        /// sets both limits to 0 when the number is outside 1 to 3 or above NumberOfRegions.
+        /// </summary>
+        public bool GetRegion(int number, out float begin, out float end)
+        {
+            begin = 0;
+            end = 0;
+            if (number > this.numberOfRegions)
+            {
+                return false;
+            }
+            switch (number)
+            {
+                case 1: begin = this.region1begin; end = this.region1end; return true;
+                case 2: begin = this.region2begin; end = this.region2end; return true;
+                case 3: begin = this.region3begin; end = this.region3end; return true;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Uses the invariant culture, so decimals always use a point whatever the system locale.
